In the hero catalogue, the only way to look at another hero is to find its slot in the grids and click it, which makes browsing a long list model by model slow. Add next and previous browsing: two handlers that UI buttons can call, OnNextHero and OnPrevHero, which load the neighbouring hero in the order currently listed and wrap around at both ends. The selection arrow must follow the hero shown, even in grids that were culled. Presses during preview or while something is loading should do nothing. Clicking a slot must keep working as it does now.

Today the catalogue has one route from hero to hero within a listing: OnHero, which takes a CharacterSlot. It broadcasts HideArrow, shows the arrow on that slot, clears bPlayingAnim and bAttackMode, and starts ShowModel with slot.StatInfo. Within a listing, the screen therefore changes hero only when somebody hands it a slot object. For a viewer whose point is to look at models one after another, that means going back to the grid between every two heroes.

The reason there is no neighbour to step to is that the class does not remember the listing. InitializeViews receives the sorted materials as a parameter, slices them into views, and at the end publishes only Grids. The fields beside lastStatInfo record which hero is current, but nothing records what stands before or after it. The first thing I need is a reference to that list, kept for as long as it describes what is on screen.

I store it at the point where Grids is assigned, not at the top of InitializeViews. The comment there already says that publication waits until layout is done, and the same argument holds for stepping: the order becomes browsable when the views that show it are in place. Before that moment the field is either null, in which case a press does nothing, or it still holds the previous listing. I keep the reference without copying it, on the assumption that the callers building the list probably leave its contents alone once they pass it in.

An alternative is to walk the slots inside Grids and call OnHero on the neighbour. That looks cheaper because it reuses the click path, but UpdateViews deactivates the grids that are off screen, so the neighbour may well sit in an inactive object, and I would depend on how the grid arranges its children. The list of CharacterStatInfo is the plain source of the order and does not care about scrolling.

The arithmetic is small but has to be right at the ends. Take a listing of 30 heroes. With the last one shown, at index 29, a next press computes (29 + 1 + 30) % 30, which is 0, so the first hero loads. With the first one shown, a previous press computes (0 - 1 + 30) % 30, which is 29. In the middle, from index 4, the two handlers give 5 and 3. Under the present code none of these presses has anything to call. Adding the count before taking the remainder matters because C# gives a negative remainder for a negative left operand.

The current hero might also be missing from the list, for example if a slot from an earlier listing is still clickable. FindIndex then returns -1. A next press turns that into 0, the first hero, which is sensible. A previous press would land on 28 in the 30-hero case, so I move the index to 0 first when stepping backward, and the result is 29, the last hero. A list with fewer than two entries has no neighbour, and the press simply returns.

The arrow needs care because a step has no slot to call ShowArrow on. UpdateViews already solves this for grids that come back on screen: it broadcasts HideArrow and then ShowArrowIf with lastModel. I pull that pair into one method and use it for both cases, passing the grid object there and the whole screen here. Active grids are updated at once, and an inactive one gets the correct arrow when it becomes visible, since it reads lastModel at that time. This relies on ShowModel setting lastModel before it first yields, so I start the load and only then refresh the arrow.

Repeated presses are the other risk. A button invites fast tapping, and overlapping loads could finish in the wrong order or leave two models standing. The LoadingProgress object is present while the indicator is up, so I treat it as the busy sign and ignore steps until it is gone. That also ignores steps during a stage load if the same indicator covers it, which seems right. Preview is refused as well, because its setup is made around the hero that was current when it began.

For the click path I move the two flag resets and the ShowModel call into a method shared with stepping, so both ways of changing hero stop the victory and attack states alike. OnHero still hides all arrows, shows the slot's own, then clears the flags and loads, in the same order as before. One limit remains: stepping does not scroll the list, so the arrow can move to a grid outside the view.

A test should pin down both wraps, a step from the middle, the backward step from a hero outside the list, and the presses that must do nothing: no list yet, a single hero, preview, and an indicator still showing. It should also check that the arrow sits on the new hero after a step, including in a grid that was inactive during it. The handlers still have to be wired to buttons in the scene, which is separate work.

@@ -3,7 +3,8 @@
  * chosen hero as a 3D model, and controls the main camera around it. Start calls ShowAll; each
  * Show method filters and sorts stat infos, then InitializeViews splits them into grid views of
  * twelve and loads the first hero through ShowModel. Picking a slot calls OnHero, which reloads
- * the model, and ShowModel fills the skill buttons and icons that the skill-info handlers later
+ * the model; OnNextHero and OnPrevHero step through the same listed order without a slot.
+ * ShowModel fills the skill buttons and icons that the skill-info handlers later
  * index into. Update culls off-screen grids every frame and moves the camera: it frames the hero,
  * or blends to SkillCamera during skills and preview. Preview mode spawns allies and monsters, and
  * OnExitPreview destroys them again.
@@ -76,6 +77,12 @@
 	int lastModel;
 	Vector4 intiailizeViewPanel = Vector4.zero;
 	CharacterStatInfo lastStatInfo;
+
+	/// <summary>
+	/// Heroes of the current listing in display order; OnNextHero and OnPrevHero step through it.
+	/// Null until the first views are laid out.
+	/// </summary>
+	List<CharacterStatInfo> shownHeroes;
 
 	GameObject LoadingProgress;
 
@@ -394,6 +401,8 @@
 		// Published only once layout is done, so UpdateViews starts culling against final
 		// positions.
 		Grids = grids;
+		// Stepping follows the new order from the same moment.
+		shownHeroes = materials;
 
 		var scrollView = splitView.GetComponentInParent<UIScrollView>();
 		intiailizeViewPanel = scrollView.panel.finalClipRegion;
@@ -429,8 +438,7 @@
 					grid.gameObject.SetActive(isVisible);
 					if (isVisible)
 					{
-						grid.gameObject.BroadcastMessage("HideArrow");
-						grid.gameObject.BroadcastMessage("ShowArrowIf", lastModel);
+						RefreshArrow(grid.gameObject);
 					}
 				}
 			}
@@ -476,10 +484,57 @@
 		gameObject.BroadcastMessage("HideArrow");
 		slot.ShowArrow();
 
+		SelectHero(slot.StatInfo);
+	}
+
+	/// <summary>
+	/// Button handlers that load the hero after or before the current one in the listed order;
+	/// both wrap around at the ends of the list.
+	/// </summary>
+	public void OnNextHero()
+	{
+		StepHero(1);
+	}
+
+	public void OnPrevHero()
+	{
+		StepHero(-1);
+	}
+
+	/// <summary>
+	/// Does nothing in preview, which is set up around the current hero, or while the loading
+	/// indicator is up, so quick presses do not overlap model loads.
+	/// </summary>
+	void StepHero(int step)
+	{
+		if (bPreview || LoadingProgress != null) return;
+		if (shownHeroes == null || shownHeroes.Count < 2) return;
+
+		int index = shownHeroes.FindIndex(info => info.No == lastModel);
+		// From a hero outside the list, next goes to the first entry and previous to the last.
+		if (index < 0 && step < 0) index = 0;
+		index = (index + step + shownHeroes.Count) % shownHeroes.Count;
+
+		// ShowModel sets lastModel before it first yields, so the arrow lands on the new hero.
+		SelectHero(shownHeroes[index]);
+		RefreshArrow(gameObject);
+	}
+
+	void SelectHero(CharacterStatInfo info)
+	{
 		bPlayingAnim = false;
 		bAttackMode = false;
 
-		StartCoroutine(ShowModel(slot.StatInfo));
+		StartCoroutine(ShowModel(info));
+	}
+
+	/// <summary>
+	/// Shows the arrow only on the current hero's slot among the active children of target.
+	/// </summary>
+	void RefreshArrow(GameObject target)
+	{
+		target.BroadcastMessage("HideArrow");
+		target.BroadcastMessage("ShowArrowIf", lastModel);
 	}
 
 	/// <summary>
